When the previewed code is in a language the IDE has no file type for, the code preview is blank, so the user cannot tell what code is about to be produced. The preview should still show the current text, read-only and without highlighting, and keep following the model.

The preview looks up a file type from `model.Language.Name`, and when the lookup gives null it returns the bare `stackPanel`. The reason for stopping there is that no highlighting service can be found without a file type. That justifies losing the colours, but not losing the text: the model is already in hand at that point, and its `Text` is what the user wants to read.

I could carry on into the document-based path with no highlighting service, but I can't tell from here whether the text control accepts a missing one, and `fileType` feeds that lookup. A standard WPF `TextBox` avoids the question. It needs no document, window frame or write lock, and it can be read-only with a monospaced font and scroll bars that appear only when needed. I subscribe to `model.Text` with the view `lifetime`, since this branch has no frame of its own, so the subscription ends with the view.

Take a language name that has no file type and a `Text` of "int x = 1;". Today the result is a grid with no children. With the fallback, the grid holds one box reading "int x = 1;", and if the model then moves to "int y = 2;" the box shows that instead. For a language whose file type is found, the null check is false and the highlighted path is entered as today.

The box is assigned directly in the `View` handler, which assumes the model raises its values on the UI thread; that is probably so for a view model, but it is worth checking. The opening comment describes only the highlighted route, so it should mention the fallback too. A test should pin down that an unknown language gives a single read-only box with the model's current text, that a later `Text` value replaces it, and that nothing is written to the box once the lifetime has ended.

@@ -4,7 +4,8 @@
  * An empty in-memory document under a random name is then hosted in a text control inside a dummy
  * window frame. For the frame's lifetime, each value of the model's Text is written into the
  * document, so the preview follows the model. The text control is disposed when the view lifetime
- * ends.
+ * ends. If the language has no file type, the text is shown without highlighting in a plain
+ * read-only text box, which follows the model for the view lifetime.
  */
 using JetBrains.Application.UI.Automation;
 using JetBrains.Application.UI.UIAutomation;
@@ -38,9 +39,20 @@
       var shell = Shell.Instance;
       var fileType = shell.GetComponent<IProjectFileTypes>().GetFileType(model.Language.Name);
       // Without a file type for the language no highlighting service can be looked up, so the
-      // preview stays empty.
+      // text is shown in a plain read-only box instead.
       if (fileType == null)
+      {
+        var plainTextBox = new System.Windows.Controls.TextBox
+        {
+          IsReadOnly = true,
+          FontFamily = new System.Windows.Media.FontFamily("Consolas, Courier New"),
+          HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+          VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
+        };
+        model.Text.View(lifetime, (lt, v) => { plainTextBox.Text = v; });
+        stackPanel.Children.Add(plainTextBox);
         return stackPanel;
+      }
       
       // The document starts empty and is filled by the Text view below; the random suffix gives
       // each preview its own document name.
